The export of issued coupons can contradict itself. The file name is settled when the page is initialised, but the contact columns are fixed by the first export, so a view model that is later given another issue type can write a sales representative file with store columns. An issue type outside 0 to 2 gets a store file name, or the previous type's, and no contact columns at all. The file name and columns should always match the current issue type. An unrecognised type should get a neutral file name plus phone number and name under neutral headings. Exports for types 0, 1 and 2 otherwise keep their names, headings and column order.

The export depends on one number, the issue type, but the present code interprets that number twice, at two different moments. OnInit parses DeliverContext.Info into a local, stores it in FilterData.IssueType, and runs a switch over the local to pick _excelFilename. Much later, ExportFieldMapping runs an if/else chain over FilterData.IssueType to pick the contact columns. Nothing ties the two answers together, and each has its own way of going stale.

The columns go stale because of the condition around them. The mapping is built only when ExportMapping.Count is 0. After one export it is no longer 0, so every later call skips the block and returns whatever _excelFilename holds at that point. The file name can move on with a new initialisation while the columns cannot.

Take a view model that first receives Info "0" and exports. The name is 门店发放优惠券列表 and the contact headings are 客户手机号码, 门店名称 and 门店地址. If OnInit then runs again with Info "1", the switch sets the name to 业代发放优惠券列表, but the mapping already has entries. The second file carries the representative's name with the store headings, and busAccessCode, which belongs to type 1, is absent. The phone number is even labelled as the customer's.

Whether that sequence happens in practice depends on how the view model is kept alive. Three pages construct their own IssuingCouponListViewModel, and the locator also hands one out through GetViewModel, which is probably a shared instance. How often the base class calls OnInit on one instance still has to be checked. I don't want correctness to rest on that answer, since FilterData.IssueType is a mutable value in any case.

The second fault needs no repeated initialisation at all. The switch in OnInit has no default, and the if/else chain has no final else. With Info "5", TryParse succeeds and IssueType becomes 5, yet the name stays at its initial 门店发放优惠券列表. The chain then matches nothing, so the file claims to be the store list and contains neither mobile nor storeName. If type 1 was handled earlier on the same instance, the name that survives is 业代发放优惠券列表, which is just as wrong.

The cause is the same in both cases, so I want one place that decides both things. I move the choice of _excelFilename into the block that adds the contact columns, as one switch over FilterData.IssueType where each case sets the name and adds its columns. A case can then no longer be right about one and wrong about the other, and anyone who adds a new type later has a single spot to fill in.

The block also has to run again when the type changes. I keep the type the mapping was last built for in a nullable field, _exportIssueType, and rebuild when ExportMapping is empty or when that value differs from the current IssueType. ExportMapping.Clear comes first in the block, because otherwise the new headings would simply be appended after the old ones. The remembered type is written as the last step of the block, once all the columns are in place.

A smaller remedy would be to clear ExportMapping inside OnInit. That cures the repeated initialisation, but it leaves two separate interpretations of the number and does nothing for a type outside the known three, or for an IssueType altered after initialisation. Clearing and rebuilding on every export would also work. I prefer to rebuild only on a change, because it keeps today's behaviour of leaving the mapping untouched across repeated exports of the same type.

For a number outside 0 to 2 I have to choose a behaviour. Rejecting it in OnInit, or folding it into type 0, would alter the filter value that is stored today, and that value probably goes into the query, so I leave the assignment alone. In the export, a default case uses the name 发放优惠券列表, which makes no claim about the recipient, and adds mobile under 手机号码 and storeName under 名称. Those two fields are what all three known branches already share. The address and the access code each belong to a single type, so they stay out of the default.

With the new lines, the first example gives matching results. The type 0 export records 0 in _exportIssueType. Once IssueType is 1, the comparison finds a difference, the mapping is cleared, and the switch sets 业代发放优惠券列表 together with 业代手机号码, 业代名称 and 业代邀请码. With Info "5" on a fresh view model the name becomes 发放优惠券列表 and the two neutral contact headings are present, where today there are none.

Info that is null or does not parse is a case to keep steady. Today the local type is 0 then, so the store name is chosen, and IssueType is not assigned in that branch. I leave the guard and the assignment as they are, so IssueType keeps whatever a filter starts with. That is probably 0, as for any plain integer property, and the export then takes the type 0 case with the store name and columns as before. This is worth confirming in ShowCouponFilterModel.

For the three known types the result of a first export does not change. The headings, the fields behind them and the order of the Add calls in each case are the same as in the present branches, and the three names are the same strings. The contact columns still sit between the coupon status column and the 发送时间 column, because the switch takes the exact position of the old chain.

Several comments describe the old arrangement and would become false. The header says that OnInit's number sets the export file name. The summary on _excelFilename speaks of an initial value that stays in place, and OnInit explains that type 5 leads to no contact columns. The remark at the return says the name is chosen in OnInit. I reword each of them. The initial text on _excelFilename goes as well, since the switch always assigns the field before the first return.

A test should pin down four things. Each of the types 0, 1 and 2 gives its own name and contact headings in order on a first export. An export of type 0 followed by a change to type 1 gives the type 1 name and headings, with no store heading left over and no heading twice. Type 5 gives the neutral name with 手机号码 and 名称, also when type 1 was exported just before. Finally, two exports in a row with the same type leave the number of entries in ExportMapping unchanged, which guards against columns piling up.

@@ -1,8 +1,9 @@
 /*
  * Lists coupons that have already been issued, filtered by a ShowCouponFilterModel that is sent
  * together with the pagination state to CouponManager.QueryIssuingCoupon. OnInit reads an issue
- * type from DeliverContext.Info; that number sets FilterData.IssueType, the export file name and
- * the contact columns included in an export. The recall command collects the gift codes of the
+ * type from DeliverContext.Info and stores it in FilterData.IssueType. An export takes both its
+ * file name and its contact columns from that number, with neutral wording for a number outside
+ * 0 to 2. The recall command collects the gift codes of the
  * selected unused rows, asks for confirmation, calls RecallCouponBySendId and reloads the page on
  * success. Loading and recall both report failure through a single callback with a success flag.
  */
@@ -139,9 +140,14 @@
 
         #region 初始化
         /// <summary>
-        /// The initializer value stays in place when the issue type is outside 0 to 2.
+        /// Export file name, chosen together with the contact columns in ExportFieldMapping.
         /// </summary>
-        string _excelFilename = "门店发放优惠券列表";
+        string _excelFilename = null;
+        /// <summary>
+        /// Issue type that ExportMapping and _excelFilename were last built for; null before the
+        /// first export.
+        /// </summary>
+        int? _exportIssueType = null;
         RelayCommand _newCouponCmd = null;
         RelayCommand _queryCmd = null;
         RelayCommand<ShowIssuingCouponModel> _invalidateCoupon = null;
@@ -155,27 +161,14 @@
             // GetCommonDict.
             CouponTypeList = BaseManager.GetLocalCommonDict("couponType");
             CouponStatusList = BaseManager.GetCommonDict("couponUseStatus");
-            // type stays 0 when Info is null or does not parse as an integer, so the default
-            // filter and file name are those of case 0.
+            // IssueType is left as the filter created it when Info is null or does not parse as
+            // an integer.
             int type = 0;
             if (DeliverContext?.Info != null && int.TryParse(DeliverContext.Info.ToString(), out type))
             {
-                // Any parsed integer is stored, even one outside 0 to 2. For example, Info "5"
-                // gives IssueType 5 but keeps the initializer file name, and the export then has
-                // no contact columns.
+                // Any parsed integer is stored, even one outside 0 to 2. The export reads its file
+                // name and contact columns from IssueType, so neither is chosen here.
                 FilterData.IssueType = type;
-            }
-            switch (type)
-            {
-                case 0:
-                    _excelFilename = "门店发放优惠券列表";
-                    break;
-                case 1:
-                    _excelFilename = "业代发放优惠券列表";
-                    break;
-                case 2:
-                    _excelFilename = "二分商发放优惠券列表";
-                    break;
             }
         }
 
@@ -243,10 +236,13 @@
         protected override string ExportFieldMapping()
         {
             base.ExportFieldMapping();
-            // The mapping is built only while it is empty, so the columns are fixed the first time
-            // an export runs. The order of the Add calls gives the column order.
-            if (ExportMapping.Count == 0)
-            {
+            // The mapping and the file name are rebuilt when the issue type differs from the one
+            // they were last built for, and reused otherwise. The order of the Add calls gives the
+            // column order.
+            if (ExportMapping.Count == 0 || _exportIssueType != FilterData.IssueType)
+            {
+                // Without this the new columns would follow those of the previous issue type.
+                ExportMapping.Clear();
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("序号", p => p.SortIndex));
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("优惠券名称", p => p.ShowData.couponTitle));
                 // The type, status and source columns export the display value of each row's pair,
@@ -255,31 +251,43 @@
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("优惠券满赠加价", p => p.ShowData.addPrice));
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("优惠券状态", p => p.CouponStatus.Value));
 
-                // All three branches reuse mobile and storeName under different headers; only type
-                // 1 adds busAccessCode.
-                if (FilterData.IssueType == 0)
-                {
-                    ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("客户手机号码", p => p.ShowData.mobile));
-                    ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("门店名称", p => p.ShowData.storeName));
-                    ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("门店地址", p => p.ShowData.address));
-                }
-                else if (FilterData.IssueType == 1)
-                {
-                    ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("业代手机号码", p => p.ShowData.mobile));
-                    ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("业代名称", p => p.ShowData.storeName));
-                    ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("业代邀请码", p => p.ShowData.busAccessCode));
-                }
-                else if (FilterData.IssueType == 2)
-                {
-                    ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("二分商手机号码", p => p.ShowData.mobile));
-                    ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("二分商名称", p => p.ShowData.storeName));
+                // Each case sets the file name and the contact columns together, so the two always
+                // describe the same issue type. Every case uses mobile and storeName under its own
+                // headers; only type 0 adds address and only type 1 adds busAccessCode.
+                switch (FilterData.IssueType)
+                {
+                    case 0:
+                        _excelFilename = "门店发放优惠券列表";
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("客户手机号码", p => p.ShowData.mobile));
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("门店名称", p => p.ShowData.storeName));
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("门店地址", p => p.ShowData.address));
+                        break;
+                    case 1:
+                        _excelFilename = "业代发放优惠券列表";
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("业代手机号码", p => p.ShowData.mobile));
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("业代名称", p => p.ShowData.storeName));
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("业代邀请码", p => p.ShowData.busAccessCode));
+                        break;
+                    case 2:
+                        _excelFilename = "二分商发放优惠券列表";
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("二分商手机号码", p => p.ShowData.mobile));
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("二分商名称", p => p.ShowData.storeName));
+                        break;
+                    default:
+                        // The recipient is unknown here, so the wording names none.
+                        _excelFilename = "发放优惠券列表";
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("手机号码", p => p.ShowData.mobile));
+                        ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("名称", p => p.ShowData.storeName));
+                        break;
                 }
 
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("发送时间", p => p.ShowData.created));
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("使用时间", p => p.ShowData.couponUseTime));
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowIssuingCouponModel, object>>("来源", p => p.CouponResourceType.Value));
-            }
-            // Returns the file name chosen in OnInit for the current issue type.
+
+                _exportIssueType = FilterData.IssueType;
+            }
+            // Returns the file name chosen along with the contact columns in the mapping.
             return _excelFilename;
         }
     }
